The loading screen always silences the music, sound and environment mixers while a scene or save loads, and nothing can turn that off. A scene that wants its music to keep playing through loads cannot ask for it. Add a switch for this, keeping muting as the default.

Today ShowLoadScreen always reads the exposed "Volume" parameter of MusicMixer, SoundMixer and EnvironmentMixer into the stored volume fields and then forces each mixer to -80. HideLoadScreen writes the stored values back unconditionally. Every path that shows the screen goes through this pair: both LoadScene coroutines, LoadAutoSave and Load. So there is no way to keep audio running during a load, for example music that should carry on across a scene switch.

I want a public inspector-visible bool, on by default, that decides whether the loading screen mutes. I latch its value into a private flag when the screen is shown, and HideLoadScreen checks that latched flag rather than the public one. Reading the public bool in both places would break if it were flipped while a load is in progress. A screen that muted would then never restore, which leaves the game silent at -80, and a screen that did not mute would restore stale values. I also skip the restore completely when nothing was muted, instead of writing back whatever the volume fields hold. Those fields are also set by ApplyGameSettings, and the mixers can be swapped through UpdateAudioMixers, so a blind restore could overwrite a volume that changed during the load. The screen's GameObject is still activated and deactivated in both cases.

The default is true, so the existing behaviour and the tests that expect -80 during a Load and 14 afterwards stay as they are. On existing scene objects the new serialized field should probably pick up its initializer and also start as true. The caveat that a second show before a hide stores the muted values still applies when muting is on, and I keep that note in the comment. I also fix the summary comments so they say the mute and restore only happen when the option is on.

For an example, take music at 3.5. With the default on, showing sets it to -80 and hiding sets it back to 3.5, exactly as now. With the option off, the music mixer stays at 3.5 throughout, while the loading screen still appears and disappears. A test should pin both cases, and also that changing the option between show and hide still restores the muted volumes.

@@ -34,6 +34,14 @@
     private float m_EnvironmentVolume;
     private float m_MusicVolume;
 
+    /// <summary>
+    /// When true, the loading screen silences all three mixers until it is hidden. Turn it off to
+    /// keep music and sound playing while a scene or save loads.
+    /// </summary>
+    public bool MuteOnLoadScreen = true;
+    // Whether the current loading screen muted the mixers, so HideLoadScreen restores only then.
+    private bool m_LoadScreenMuted;
+
     private Animator[] m_AutoSaveAnimations;
 
     public GameSettings GameSettings;
@@ -213,33 +221,41 @@
     }
 
     /// <summary>
-    /// Stores the current mixer volumes so that HideLoadScreen can restore them. A second call
-    /// before HideLoadScreen would store the muted values instead.
+    /// When MuteOnLoadScreen is on, stores the current mixer volumes so that HideLoadScreen can
+    /// restore them. A second call before HideLoadScreen would store the muted values instead.
     /// </summary>
     private void ShowLoadScreen()
     {
-        MusicMixer.GetFloat("Volume", out m_MusicVolume);
-        SoundMixer.GetFloat("Volume", out m_SoundVolume);
-        EnvironmentMixer.GetFloat("Volume", out m_EnvironmentVolume);
-
-        // -80 is the value each mixer is set to while the loading screen is up. It replaces the
-        // volumes just stored.
-        MusicMixer.SetFloat("Volume", -80);
-        SoundMixer.SetFloat("Volume", -80);
-        EnvironmentMixer.SetFloat("Volume", -80);
+        m_LoadScreenMuted = MuteOnLoadScreen;
+        if (m_LoadScreenMuted)
+        {
+            MusicMixer.GetFloat("Volume", out m_MusicVolume);
+            SoundMixer.GetFloat("Volume", out m_SoundVolume);
+            EnvironmentMixer.GetFloat("Volume", out m_EnvironmentVolume);
+
+            // -80 is the value each mixer is set to while the loading screen is up. It replaces the
+            // volumes just stored.
+            MusicMixer.SetFloat("Volume", -80);
+            SoundMixer.SetFloat("Volume", -80);
+            EnvironmentMixer.SetFloat("Volume", -80);
+        }
 
         LoadScreen.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Restores the volumes stored by the last ShowLoadScreen call and hides the screen, so each
-    /// show has to be paired with one hide.
+    /// Restores the volumes stored by the last ShowLoadScreen call if it muted them, and hides the
+    /// screen, so each show has to be paired with one hide.
     /// </summary>
     private void HideLoadScreen()
     {
-        MusicMixer.SetFloat("Volume", m_MusicVolume);
-        SoundMixer.SetFloat("Volume", m_SoundVolume);
-        EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
+        if (m_LoadScreenMuted)
+        {
+            MusicMixer.SetFloat("Volume", m_MusicVolume);
+            SoundMixer.SetFloat("Volume", m_SoundVolume);
+            EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
+            m_LoadScreenMuted = false;
+        }
 
         LoadScreen.gameObject.SetActive(false);
     }
